The code that builds the floor tile joint solid is hard to follow. Working out which part of the floor no tile covers is written inline, between obtaining the direct shape and its type and collecting the curve loops. The nudge distance 0.0005 is spelled out twice although both uses must match, and the result of the subtraction is called closedTiles, when it holds the area left open between tiles. Separate the area calculation from the shape building, state the distance once, and give the result an honest name. The generated joints must stay exactly as they are.

The present code does two jobs in one stretch. It obtains a DirectShape and a DirectShapeType, then drops into polygon work: it creates a Clipper, fetches the floor profiles, offsets them, adds them as subject, adds the tile outlines as clip, and runs a difference into a PolyTree. Only then does it return to Revit matters and start collecting CurveLoop objects. The polygon work depends on none of the shape objects, so it is a separate step that happens to be written in the middle of another.

Two smaller things make that stretch harder to trust. The value 0.0005 appears once with a minus sign and once without, and the comment above it says the two are meant to be equal in size. Nothing enforces that, so someone tuning one literal can easily leave the other behind. The other is the name closedTiles. The operation is ctDifference with the floor as subject and the tiles as clip, so the tree holds the floor that no tile outline covers, which is close to the opposite of what the name suggests.

I move the whole calculation into a private method, GetGapRegion, which returns the PolyTree. The caller then reads as a sequence: get the shape and its type, get the gap region, turn its faces into curve loops. The tree is called gapRegion on both sides, and the foreach walks gapRegion.GetFaceList(). I return the PolyTree rather than finished curve loops because the next step lifts the loops to height plus offset, and that belongs with the extrusion, not with the planar clipping.

The shift becomes a local constant, profileShift, used as -profileShift for the first profile and profileShift for the rest. I keep it inside the method rather than making it a class field, because this calculation is the only part of the step that needs it, and a wider scope would invite other uses with a different meaning. The comment about opposite signs moves along, but says "the same distance" so that it does not repeat the number.

It is tempting to fold the first profile and the loop into a single loop from zero, choosing the sign by index. I decide against it. With an empty floor profile list, the present code fails on gapFaceProfile[0] before anything is clipped. A single loop would pass silently over the empty list and push the failure somewhere later, with a different exception. Keeping the explicit index 0 line leaves that behaviour alone, and it also shows plainly that the first profile is the special one.

Take a floor with three profiles, one outer loop and two inner loops. Under the present lines index 0 is offset by -0.0005, and indices 1 and 2 by 0.0005. Under the new lines index 0 gets -profileShift, which is -0.0005, and indices 1 and 2 get profileShift, which is 0.0005. All three go in as closed subject paths, and the first profile of each tile goes in as a closed clip path, in both versions. A floor with just one profile skips the loop in both and only gets the -0.0005 shift.

The order of work matters a little, so I keep it. The shape and its type are still obtained before any geometry is computed, and within the calculation the floor paths are still added before the tile data is enumerated. I give the tile outlines a local, tileOutlines, but build it directly before its AddPaths call rather than at the top. If reading a tile throws, it does so at the same point relative to the other steps as it does now. The fill type argument stays pftEvenOdd, passed in the same position.

One detail needs care: the offset profiles are written back into the list that GetFaceProfileList returns. Whether that list is a fresh copy or the one held by the floor data still has to be checked; if it is shared, calling the calculation twice would shift the profiles twice. The new method is called once per build, as the inline code runs once, so this change neither introduces nor cures that. It is a reason not to call GetGapRegion casually from a second place.

The header comment credits CreateDecElements with the nudging and subtracting, so I reword it to name GetGapRegion for those parts and leave the extrusion to CreateDecElements. The new method also carries the same NoInlining attribute as its neighbour, which keeps the class consistent. For callers nothing moves: the tile-laying code constructs a FloorGapCreator and calls CreateDecElements straight away, and neither the constructor nor that method changes its signature.

A test should pin the geometry rather than the structure. A rectangular floor with one inner loop and a few tiles that leave joints is enough: the resulting loops should match before and after, the inner loop should remain a hole, and no gap should appear beneath a tile. A second case with no tiles should leave the whole shifted floor as the region, and an empty floor profile list should still fail at the first index. The geometry types probably need a running Revit host, so these would be integration checks.

@@ -1,7 +1,7 @@
 /*
- * Builds the solid that fills the joints between floor tiles. CreateDecElements takes the floor's
- * face profiles, nudges them by a tiny offset, subtracts every tile's outer profile with Clipper,
- * and extrudes what remains upward by the gap thickness, starting from height plus offset. The
+ * Builds the solid that fills the joints between floor tiles. GetGapRegion takes the floor's
+ * face profiles, nudges them by a tiny offset and subtracts every tile's outer profile with
+ * Clipper; CreateDecElements extrudes what remains upward by the gap thickness, starting from height plus offset. The
  * solid goes into a new generic-model DirectShape, which gets the named DirectShapeType and is
  * tagged as a FloorTileGap component; the document is then regenerated.
  */
@@ -45,33 +45,10 @@
                 {
                     DirectShape a = DirectShapeTool.CreateDirectShape(doc, new ElementId(BuiltInCategory.OST_GenericModel));
                     DirectShapeType b = GetDirectShapeType();
-                    Clipper clipper = new Clipper();
-
-                    var gapFaceProfile = floorFaceProfileList.GetFaceProfileList();
-
-                    // The first profile and the later ones are offset by the same 0.0005 with
-                    // opposite signs, so the outer loop and the inner loops shift by an equal tiny
-                    // amount before clipping.
-                    gapFaceProfile[0] = gapFaceProfile[0].CreateOffset(-0.0005);
-                    for (int i = 1; i < gapFaceProfile.Count; i++)
-                    {
-                        gapFaceProfile[i] = gapFaceProfile[i].CreateOffset(0.0005);
-                    }
-
-                    clipper.AddPaths(gapFaceProfile.ConvertXyzPathsToIntPtahs(true),
-                        PolyType.ptSubject, true);
-                    // Only each tile's first profile enters as clip, so the difference leaves the
-                    // floor area no tile outline covers, and even-odd filling keeps the floor's
-                    // inner loops as holes.
-                    clipper.AddPaths(floorTileDatas.Select(data => data.GetTileProfiles()[0].ConvertXyzPathToIntPath(true)).ToList(),
-                        PolyType.ptClip, true);
-
-                    PolyTree closedTiles = new PolyTree();
-
-                    clipper.Execute(ClipType.ctDifference, closedTiles, PolyFillType.pftEvenOdd);
+                    PolyTree gapRegion = GetGapRegion();
 
                     List<CurveLoop> curveLoops = new List<CurveLoop>();
-                    foreach (var profile in closedTiles.GetFaceList())
+                    foreach (var profile in gapRegion.GetFaceList())
                     {
                         // Clipper works in integer coordinates; converting back places every
                         // result loop at height + offset, the base of the extrusion.
@@ -95,6 +72,36 @@
             #endregion
         }  
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private PolyTree GetGapRegion()
+        {
+            const double profileShift = 0.0005;
+
+            Clipper clipper = new Clipper();
+
+            var floorProfiles = floorFaceProfileList.GetFaceProfileList();
+
+            // The first profile and the later ones are offset by the same distance with
+            // opposite signs, so the outer loop and the inner loops shift by an equal tiny
+            // amount before clipping.
+            floorProfiles[0] = floorProfiles[0].CreateOffset(-profileShift);
+            for (int i = 1; i < floorProfiles.Count; i++)
+            {
+                floorProfiles[i] = floorProfiles[i].CreateOffset(profileShift);
+            }
+            clipper.AddPaths(floorProfiles.ConvertXyzPathsToIntPtahs(true), PolyType.ptSubject, true);
+
+            // Only each tile's first profile enters as clip, so the difference leaves the
+            // floor area no tile outline covers, and even-odd filling keeps the floor's
+            // inner loops as holes.
+            var tileOutlines = floorTileDatas
+                .Select(data => data.GetTileProfiles()[0].ConvertXyzPathToIntPath(true)).ToList();
+            clipper.AddPaths(tileOutlines, PolyType.ptClip, true);
+
+            PolyTree gapRegion = new PolyTree();
+            clipper.Execute(ClipType.ctDifference, gapRegion, PolyFillType.pftEvenOdd);
+            return gapRegion;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private ElementId GetMaterialId()
         {
             return this.materialId;
